The "open at startup" option in general settings does not reliably match what Windows will do. It always registers a fixed Program Files (x86) location rather than where the app actually runs. It treats an entry as missing when only letter case or surrounding quotes differ. Unchecking it throws if the entry has already been removed, and any registry failure leaves the checkbox showing a state that was never saved. The toggle should register the running executable, read existing entries the way Windows does, and always show the real state.

The startup toggle works through the per-user Run key that the page opens writable. GetLaunchAtStartupState reads the value named "Draridex" and reports the feature as on only when that value is a string equal to pathToApp, using plain `==`. The Checked handler writes pathToApp under that name and the Unchecked handler calls DeleteValue with the name alone. pathToApp comes from expanding "%ProgramFiles(x86)%" and adding a fixed folder and executable name.

The fixed path is the first weakness. Nothing ties it to where the executable really lives. If the app is installed on another drive, under plain Program Files, or per user, the Run entry points at a file that does not exist, so the checkbox shows on but nothing launches at sign-in. On 32-bit Windows the ProgramFiles(x86) variable is not defined, and ExpandEnvironmentVariables leaves unknown variables untouched. pathToApp then becomes the literal "%ProgramFiles(x86)%\Draridex\Draridex.exe", and that broken string is what gets written to the registry.

The comparison is the second weakness. Windows paths are case-insensitive, and Run entries are commonly stored with the path wrapped in double quotes. Suppose the stored value is "c:\program files (x86)\draridex\Draridex.exe" and pathToApp is "C:\Program Files (x86)\Draridex\Draridex.exe". Today that reads as off even though Windows will launch exactly that file. The same happens when an installer writes the identical path in quotes. The user sees an unchecked box for a feature that is active.

The third weakness is the Unchecked handler. DeleteValue(string) throws ArgumentException when the value is missing. If the entry is removed outside the app while the page is open, or the initial read said on and the value later vanished, unchecking raises an exception from a WPF event handler. Nothing here catches it. SetValue and DeleteValue can also fail on access or security grounds. Either way the checkbox has already flipped, so the page shows a state the registry does not hold.

For the path, I use the running process's main module file name. That is the executable Windows should start. It covers any install location and both bitnesses, and it needs only System.Diagnostics, which belongs to the base library. I dispose the Process object returned by GetCurrentProcess. Environment.ProcessPath would be shorter, but it exists only on newer runtimes and I cannot be sure which runtime this project targets, so MainModule is the safer call.

I still keep a fallback in case the module name comes back empty. It is built from Environment.GetFolderPath(SpecialFolder.ProgramFilesX86) instead of the raw environment variable, because that call returns the regular Program Files folder on 32-bit systems rather than an unexpanded token. The field stays named pathToApp and stays private, so nothing elsewhere depends on its spelling. Its documentation comment currently describes the old expansion and has to be rewritten.

For reading the entry, a small static helper trims whitespace and surrounding double quotes from the stored value. It then compares with StringComparison.OrdinalIgnoreCase. I considered Path.GetFullPath to normalise things like "..\" segments. I decided against it because it can throw on odd stored strings, and a read-only state check should not throw over a value someone else wrote. With the helper, both the lower-case example and a quoted value read as on. A value pointing at a genuinely different executable still reads as off, as it does today.

I write the value exactly as before: an unquoted path under the same name. The stored format stays what the rest of the system already expects, and the reader accepts both forms.

For unchecking, I pass false as the second argument to DeleteValue. A missing value is then a no-op, which is the correct result for "do not launch at startup." Both handlers now wrap their registry call in a try/catch. On failure they call a shared routine that resets the checkbox from GetLaunchAtStartupState, so the box matches the registry again. That routine then reports ex.Message through notificationService.Notify with a NotificationArgs, the same pattern the update-check catch block already uses. Reusing that path keeps the page's error reporting consistent instead of adding a new mechanism.

Resetting IsChecked from inside a handler would raise Checked or Unchecked again and could loop back into the failing write. To prevent that, I add a private bool isUpdatingStartupCheckbox. Both handlers return early while it is set, and the reset routine sets it in a try/finally.

The constructor has the same problem in a milder form. Setting OpenAtStartupCheckbox.IsChecked to true there raises the Checked handler, which rewrites the value on every page load. With the new tolerant read, that write would also silently replace a quoted entry with an unquoted one. So the constructor sets the flag around its initial assignment, and merely opening the page no longer touches the registry. The existing comment about field initializers running first stays true, because pathToApp is still a field initializer. The other two checkboxes in the constructor stay as they are; they write the same value back to UserSettingsHelper and have none of these problems.

OpenAtStartupCard_Click still just flips IsChecked. Its comment saying this follows the same path as clicking the box remains accurate, and it gains the error handling for free.

Some cases are deliberately left alone. A stale entry pointing at an older install location still reads as unchecked. Checking the box overwrites it with the current path, as it does today. If GetLaunchAtStartupState itself throws during a reset, that exception propagates. That only happens if reading the key is failing too, and silently hiding it would be worse. The comment inside GetLaunchAtStartupState that promises an exact case-sensitive match becomes false and is rewritten to describe the case-insensitive, quote-tolerant comparison.

Tests should pin down several things. The comparison helper should return true for the same path in different case, with and without surrounding quotes and stray whitespace, and false for a different file name. Unchecking when the value is absent should leave the key unchanged without throwing. A forced SetValue failure should leave the checkbox unchecked and produce one notification carrying the exception message. Constructing the page with an existing quoted entry should leave that entry byte-for-byte unchanged.

@@ -18,6 +18,7 @@
 using MelmeZo.Flask.Services;
 using MelmeZo.Flask.Services.Interfaces;
 using System;
+using System.Diagnostics;
 using MelmeZo.Events.EventArgs;
 
 namespace MelmeZo.UI.Settings
@@ -30,6 +31,12 @@
         private IAutoUpdateService autoUpdateService;
         private INotificationService notificationService;
 
+        /// <summary>
+        /// Set while the startup checkbox is changed from code, so its handlers do not write the
+        /// registry in response.
+        /// </summary>
+        private bool isUpdatingStartupCheckbox;
+
         public GeneralPreferencePage()
         {
             InitializeComponent();
@@ -38,7 +45,10 @@
             
             // Field initializers run before the constructor body, so RegistryKey and pathToApp are
             // already set when this reads the startup state.
+            // Reflecting the stored state must not rewrite it, so the handlers are suppressed here.
+            isUpdatingStartupCheckbox = true;
             OpenAtStartupCheckbox.IsChecked = GetLaunchAtStartupState();
+            isUpdatingStartupCheckbox = false;
             SystemWifiManagementCheckbox.IsChecked = UserSettingsHelper.SystemWifiManagement;
             InterruptionNotificationCheckbox.IsChecked = UserSettingsHelper.AllowConnectionInterruptionNotifications;
         }
@@ -49,33 +59,106 @@
         /// </summary>
         private RegistryKey RegistryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
         /// <summary>
-        /// Built from the expanded environment variable; for example, "C:\Program Files (x86)"
-        /// becomes "C:\Program Files (x86)" followed by the fixed folder and executable name.
-        /// </summary>
-        private string pathToApp = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") + "\\Draridex\\Draridex.exe";
+        /// Full path of the executable that is currently running, so the startup entry points at
+        /// the copy that is actually installed wherever it lives. Falls back to the default install
+        /// location under the 32-bit Program Files folder only if the process path cannot be read.
+        /// </summary>
+        private string pathToApp = GetRunningExecutablePath();
+
+        private static string GetRunningExecutablePath()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var fileName = process.MainModule?.FileName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Draridex\\Draridex.exe";
+        }
 
         public bool GetLaunchAtStartupState()
         {
-            // Reports enabled only when the value exists, is a string and matches pathToApp
-            // exactly with case-sensitive comparison; an entry pointing anywhere else reads as
-            // off.
+            // Reports enabled only when the value exists, is a string and names the same file as
+            // pathToApp, ignoring case and surrounding quotes; an entry pointing anywhere else
+            // reads as off.
             if (RegistryKey.GetValue("Draridex") is string value)
             {
-                return value == pathToApp;
+                return IsSameExecutablePath(value, pathToApp);
             }
 
             return false;
         }
 
+        private static bool IsSameExecutablePath(string storedValue, string expectedPath)
+        {
+            // Windows paths are case-insensitive, and Run entries are often written with the path
+            // wrapped in quotes, so both forms count as pointing at this executable.
+            var trimmed = storedValue.Trim().Trim('"');
+            return string.Equals(trimmed, expectedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OpenAtStartupCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // Overwrites any value already stored under that name with the current install path.
-            RegistryKey.SetValue("Draridex", pathToApp);
+            if (isUpdatingStartupCheckbox)
+            {
+                return;
+            }
+
+            try
+            {
+                // Overwrites any value already stored under that name with the current install path.
+                RegistryKey.SetValue("Draridex", pathToApp);
+            }
+            catch (Exception ex)
+            {
+                HandleStartupRegistryFailure(ex);
+            }
         }
 
         private void OpenAtStartupCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            RegistryKey.DeleteValue("Draridex");
+            if (isUpdatingStartupCheckbox)
+            {
+                return;
+            }
+
+            try
+            {
+                // An entry already removed outside the app is not an error.
+                RegistryKey.DeleteValue("Draridex", false);
+            }
+            catch (Exception ex)
+            {
+                HandleStartupRegistryFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the startup checkbox back to what the registry really holds, without re-running
+        /// its handlers, and tells the user why the change did not stick.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void HandleStartupRegistryFailure(Exception ex)
+        {
+            isUpdatingStartupCheckbox = true;
+            try
+            {
+                OpenAtStartupCheckbox.IsChecked = GetLaunchAtStartupState();
+            }
+            finally
+            {
+                isUpdatingStartupCheckbox = false;
+            }
+
+            var args = new NotificationArgs()
+            {
+                Message = ex.Message,
+            };
+
+            notificationService.Notify(args);
         }
 
         private void OpenAtStartupCard_Click(object sender, RoutedEventArgs e)
